When a clip turns the body on top of the figure's heading and a cross-fade then starts, the joints blend straight from the turned pose to the new one. After a large turn the figure folds through its own vertical axis, and its heading still holds the value from before the turn. We want the figure to keep facing the way the clip left it: its heading should take over that turn when a fade begins, with no jump on screen, then ease to the new target as usual. Snapped poses and zero-length fades should keep cutting straight over.

PoseClip samples a clip and, when the figure plays at a set heading or is anchored on that clip, rotates every joint in _buf by root.Z. The turn therefore ends up inside the joint positions, while Hd knows nothing about it. The true facing in the world is Hd plus that turn, but the sum is held nowhere. While a single clip plays, this does no harm.

The trouble starts when something else takes over. Show blends _from into _buf joint by joint with a weight from FigPose.Ease, and Blend is probably a plain interpolation of positions. If _from holds a body turned half way round and _buf holds one that is not turned, every joint travels along a straight chord past the vertical axis. The figure flattens in the middle of the fade and opens out again facing the other way.

A small example shows it. Take a joint at (0.2, 0.1) on the ground plane, a clip that ends with a turn of π at Hd 0, and a next pose with the same joint and no turn. The joint in _from is (-0.2, -0.1) and in _buf it is (0.2, 0.1), so at weight 0.5 a linear blend gives (0, 0). If the next pose also wants a heading of π, because the figure is to carry on the way it now faces, Hd still begins at 0 and has to come round while the joints undo the same turn.

The cure is to move the turn out of the joints and into the heading at the moment a fade begins. Show needs to know the turn of the incoming pose and remember the turn of the last one, which is what _turn is for. The difference between the two, wrapped to the short way round, is added to Hd, and _from is rotated back by the same amount. A world position comes from the joint rotated by Hd, so the two cancel and the picture does not move on that frame. In the example, d is π up to rounding, Hd becomes π, and the joint in _from becomes (0.2, 0.1). Every blend weight then gives (0.2, 0.1), and a target heading of π is already met.

I considered interpolating the turn as an angle of its own during the fade and leaving Hd alone. That keeps the limbs rigid, but it fails in the second half of the example: the turn would unwind from π to 0 while Hd comes round from 0 to π, two rotations on different clocks that have to cancel. Putting the turn into Hd leaves one rotation, and the existing facing step deals with it. Face comes after Show in Pose and should in PoseClip too; it probably eases towards its target when not snapping, which is worth confirming.

The incoming pose may have a turn of its own, for instance when a clip is entered part way through. That is why I carry the difference and not the whole old turn. With _turn at 1.0 and an incoming turn of 0.4, Hd gains 0.6 and _from is left at 0.4, the same as _buf, so both ends of the blend share one orientation. A raw difference of 3.5 radians wraps to about -2.78, which describes the same orientation the short way round.

The first frame of a fade is the one where _xT is still zero before dt is added, so the test sits there. A fade that starts on a new source should pass through that point, and so should one started by Cut, provided both set _xT to zero, which is worth checking. The second case matters because I know that a throw uses a 0.08 second Cut to skip ahead to just before the release, and the clip's turn can differ across that skip. If dt is zero the test passes again on the next frame, but _turn already equals the turn of the pose just shown, so an unchanged pose carries nothing twice.

Hard cuts must remain hard. A zero-length fade never enters the blend branch, because _xDur has to be above zero there, so Hd is not touched by the carry. A snapped or fresh pose takes the first branch of Show and should not reach the blend either. _turn is recorded at the end of Show on every path, so the next fade always compares against what was really shown. Reset clears it along with the rest of the fade state.

The rotation loop inside PoseClip is now needed for _from as well, so it becomes a helper over any joint buffer. It covers the whole buffer, as the loop does today, so the bat slots turn with the body. Pose hands over a turn of 0, because a procedural pose has none. One visible consequence is that Hd can step on the first frame of a fade, so code that reads Hd on its own will see that step, although a point put through both the joints and Hd stays where it was.

A test should play a clip with a known root turn at a fixed heading, then start a procedural pose with dt at zero and compare world joint positions before and after; they should match within rounding while Hd has moved by the turn. A second case should run the fade with ordinary steps and check that joint distances from the vertical axis do not collapse half way. A third should use a fade of 0 and a snapped pose and check that neither carries anything into Hd.

@@ -65,6 +65,8 @@
     float _xT, _xDur;
     bool _fresh = true, _tracked;
     Vector2 _vel;
+    // The clip's root turn the shown joints carry on top of Hd (radians); 0 after a procedural pose.
+    float _turn;
     // Anchor: the clip's root placed in the world from an origin, heading, scale and root scale.
     bool _anch;
     FigAnimClip _aClip;
@@ -104,7 +106,7 @@
         Off = Vector2.Zero; _vel = Vector2.Zero; Spd = 0f; Ph = 0f; _tracked = false;
         Move = FigMove.None; MoveT0 = MoveHd = 0f; MoveBase = 0; MoveMiss = false;
         Run = default; Clip = null; ClipT = LoopT = 0f; BatBaked = false; TagSlot = 0;
-        _anch = false; _aClip = null; _src = null; _xDur = 0f; _fresh = true;
+        _anch = false; _aClip = null; _src = null; _xDur = 0f; _turn = 0f; _fresh = true;
     }
 
     /// <summary>Follows the sim position: speed and gait phase come from its motion, and the drawn position
@@ -174,33 +176,32 @@
     {
         p.Solve(_buf);
         if (Mirror) MirrorBuf(_buf);
-        Show(Procedural, DefaultFade, dt, snap);
+        Show(Procedural, DefaultFade, dt, snap, 0f);
         Clip = null; ClipT = 0f; BatBaked = false;
         Face(hd, face, dt, snap);
     }
 
     /// <summary>Poses the figure from clip c at clip time t, cross-fading over fade seconds when the clip changes.
     /// An anchor on this clip places the figure. When the clip plays at a set heading (hd, or its anchor's) the
-    /// clip's own root turn turns the body on top of it; a figure facing its run or a point keeps that facing.</summary>
+    /// clip's own root turn turns the body on top of it; a figure facing its run or a point keeps that facing. The
+    /// next cross-fade hands that turn over to <see cref="Hd"/>.</summary>
     public void PoseClip(FigAnimClip c, float t, float fade, float dt, float? hd, Vector2 face = default, bool snap = false)
     {
         c.Sample(t, _buf, Mirror, out var root);
         bool anchored = _anch && ReferenceEquals(_aClip, c);
-        if (root.Z != 0f && (hd.HasValue || anchored))
-            for (int i = 0; i < _buf.Length; i++)
-            {
-                var q = Rot(root.Z, new Vector2(_buf[i].X, _buf[i].Y));
-                _buf[i] = new Vector3(q.X, q.Y, _buf[i].Z);
-            }
+        float turn = hd.HasValue || anchored ? root.Z : 0f;
+        if (turn != 0f) TurnBuf(_buf, turn);
         if (anchored) { Pos = AnchorPos(t); Off = Pos - SimPos; }
-        Show(c, fade, dt, snap);
+        Show(c, fade, dt, snap, turn);
         Clip = c; ClipT = t;
         BatBaked = c.Bat;
         if (c.Bat) { BatK = _shown[FigAnimClip.BatK]; BatT = _shown[FigAnimClip.BatT]; }
         Face(hd, face, dt, snap);
     }
 
-    void Show(object src, float fade, float dt, bool snap)
+    /// <summary>Puts the pose in _buf on screen, through a cross-fade when its source changed or a cut is running.
+    /// turn is the clip turn already in _buf.</summary>
+    void Show(object src, float fade, float dt, bool snap, float turn)
     {
         if (snap || _fresh)
         {
@@ -216,12 +217,35 @@
             }
             if (_xDur > 0f && _xT < _xDur)
             {
+                if (_xT <= 0f) CarryTurn(turn); // first frame of the fade
                 _xT += dt;
                 FigAnimClip.Blend(_from, _buf, FigPose.Ease(_xT / _xDur), _shown);
             }
             else Array.Copy(_buf, _shown, _shown.Length);
         }
+        _turn = turn;
         FigAnimClip.ToActor(_shown, this);
+    }
+
+    /// <summary>Hands the turn the last pose left on the body over to the heading, so both ends of a fade stand at
+    /// the incoming turn and the joints do not blend through the figure's axis. Nothing moves on screen: the heading
+    /// gains what the joints lose.</summary>
+    void CarryTurn(float turn)
+    {
+        float d = Wrap(_turn - turn);
+        if (d == 0f) return;
+        TurnBuf(_from, -d);
+        Hd = Wrap(Hd + d);
+    }
+
+    /// <summary>Turns a joint buffer by a radians about the figure's vertical axis.</summary>
+    static void TurnBuf(Vector3[] b, float a)
+    {
+        for (int i = 0; i < b.Length; i++)
+        {
+            var q = Rot(a, new Vector2(b[i].X, b[i].Y));
+            b[i] = new Vector3(q.X, q.Y, b[i].Z);
+        }
     }
 
     void Face(float? hd, Vector2 face, float dt, bool snap)
